The core rule tests check that a stale generation is refused after a wallet reset, but not that the wallet can then recover. Nothing shows that a fresh load under the current generation is accepted and replaces the ledger. The page builder always reports the same wallet balance, so a reload cannot be told apart from the first load. The usage queue round trip checks only the count, not order or identity. Version comparison is checked in one direction only. These cases should be pinned down so regressions in these rules surface.

The `Page` helper builds a complete ledger response in dictionary form. Every field in it is fixed except the revision, the `hasMore` flag and the ids. In particular `earnedVoucherBalance` is always `10.5m`. The wallet test asserts `first.Snapshot.Balance` equals `10.5m`, and that confirms `Read` takes the snapshot balance from that field. Because every page carries the same number, no test can show that a later page's balance is the one being read. A reload after `Reset` looks exactly like the original load.

The wallet test ends right after `Reset`. It shows that a page tagged with the old `generation` is refused, that `Items` stays empty, and that `BalanceText` is the dash. That is half of the generation story. The other half is what a real caller does next: read `state.Generation` again and apply a fresh page under it. Today no test shows that this path is accepted. A bug that makes `ApplyPage` refuse everything after a reset would pass the current test.

I want the builder to accept the wallet balance as an option, and the default to stay as it is. I'll add a `PageWithBalance(decimal balance, long revision, bool hasMore, params long[] ids)` helper that builds the dictionary. `Page` will delegate to it with `10.5m`. Every existing call keeps producing exactly the same dictionary. I considered an optional parameter on `Page` itself, but `params long[] ids` has to stay last, and a positional optional decimal in front of it would make calls like `Page(3, true, 9, 8)` bind 9 to the balance. A separately named helper avoids that. Each entry's `amount` and `balanceAfter` stay at `5m` and `10m`, because only the wallet-level balance matters here. The file header says every entry gets the same amount and balance, and that stays true. I'll add a sentence saying the wallet balance can now be set.

The recovery case goes at the end of the wallet test. First I assert that `state.Generation` now differs from the captured `generation`. The existing comment already claims the captured value is stale after `Reset`, so this only makes that claim explicit. Then I read a page built with a balance of `20.25m` at revision 4 with id 10. I check that `reloaded.Snapshot.Balance` is `20.25m`, which proves the option reaches the snapshot. I apply the page as a fresh load (`append` false) under the current generation and expect `true`. Then `Items` must be exactly `{ 10 }` and `BalanceText` must no longer be the dash. Concretely, under the old lines the last observable state is `Items` empty and `BalanceText` "—". Under the new lines that state is followed by an accepted fresh load leaving `Items` as `[10]`.

I deliberately do not assert the exact text of `BalanceText`. Its formatting lives in the production code: it might round, group digits or add a unit, and pinning it would couple the test to a display choice. Checking that it is no longer the dash is enough to show that the snapshot was taken up.

For the usage queue, the existing test proves that heartbeats are evicted first and that the oldest event goes next. After the second `end` is enqueued the list must be `end`, `start`, `end`: the first start is evicted, and the pause returns null without being queued. The round trip today asserts only `Count == 3`. A `Serialize`/`Parse` pair that reversed the list or lost session ids would still pass. I'll first assert the event types in order. Then I'll compare `EventType` plus `UsageSessionId` for every entry before and after the round trip. Each event has a fresh `Guid` session id, so this also shows that the entries keep their identity.

I collect the parsed entries with a `foreach` rather than `ConvertAll`. The only thing the file relies on about `Parse`'s result is `Count`, and enumeration is the weakest assumption that still works. `events` itself is a `List<UsageEvent>`, so `ConvertAll` is fine there. I'll keep the lambda and loop variable names distinct to avoid any scope clash.

For `VersionUtil.Compare`, every check runs in one direction only. A comparison that is not antisymmetric would break any sort or "is newer" decision built on it. I'll add the mirrored cases. `Compare("1.9", "v1.10rc")` must be negative. `Compare("1.2", "1.2.0")` and `Compare("0", "未安装")` must both be zero. I'll also add `Compare("2", "1.99.99") > 0`. With missing parts read as zero, "2" becomes 2.0.0, and the first part already decides the order, even though the right side has more and larger parts. The test comment gets a sentence saying both argument orders are checked.

The existing assertions all stay unchanged; the new ones only tighten behaviour the file's comments already describe. The five places are the header comment, the page builder, the wallet recovery case, the queue round trip, and the version comparisons.

@@ -3,8 +3,10 @@
  * RevenueWalletState.ApplyPage for the paged wallet ledger, UsageEventQueue's bounded event list,
  * and VersionUtil.Compare. Page builds one ledger response in dictionary form, giving every entry
  * the same amount and balance. It sets a next cursor of "c-" plus the last id only when more pages
- * follow. The wallet test first shows Read refusing malformed pages, then feeds pages to ApplyPage
- * with a captured generation to show which follow-ups it accepts.
+ * follow. PageWithBalance builds the same response with a chosen wallet balance, so a reload can be
+ * told apart from the first load. The wallet test first shows Read refusing malformed pages, then
+ * feeds pages to ApplyPage with a captured generation to show which follow-ups it accepts, and
+ * finally that a fresh load under the current generation recovers the wallet after Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
         /// </summary>
         private static Dictionary<string, object> Page(long revision, bool hasMore, params long[] ids)
         {
+            return PageWithBalance(10.5m, revision, hasMore, ids);
+        }
+
+        /// <summary>Same as Page, but the wallet's earned voucher balance is given by the caller.</summary>
+        private static Dictionary<string, object> PageWithBalance(decimal balance, long revision, bool hasMore, params long[] ids)
+        {
             var items = new List<object>();
             foreach (long id in ids)
                 items.Add(new Dictionary<string, object> { { "id", id }, { "amount", 5m }, { "balanceAfter", 10m }, { "direction", "income" }, { "occurredAtUtc", "2026-12-01T00:00:00Z" } });
             return new Dictionary<string, object>
             {
-                { "currency", "earned_grid_vouchers" }, { "earnedVoucherBalance", 10.5m }, { "ledgerEpoch", 1 }, { "walletRevision", revision },
+                { "currency", "earned_grid_vouchers" }, { "earnedVoucherBalance", balance }, { "ledgerEpoch", 1 }, { "walletRevision", revision },
                 { "retentionHours", 72 }, { "windowEndUnixSeconds", 1796083200L }, { "summary", new Dictionary<string, object> { { "income", 15m }, { "expense", 0 } } },
                 { "items", items }, { "hasMore", hasMore }, { "nextCursor", hasMore ? "c-" + ids[ids.Length - 1] : "" },
                 { "windowStartUtc", "2026-11-28T00:00:00Z" }, { "windowEndUtc", "2026-12-01T00:00:00Z" }
@@ -72,6 +80,16 @@
             Assert.False(state.ApplyPage(RevenueWalletPage.Read(Page(4, false, 10)), false, generation));
             Assert.Empty(state.Items);
             Assert.Equal("—", state.BalanceText);
+
+            // Reset moved the generation on, so a fresh load tagged with the current one is
+            // accepted: the list holds only the new page's id and a balance is shown again.
+            int current = state.Generation;
+            Assert.NotEqual(generation, current);
+            RevenueWalletPage reloaded = RevenueWalletPage.Read(PageWithBalance(20.25m, 4, false, 10));
+            Assert.Equal(20.25m, reloaded.Snapshot.Balance);
+            Assert.True(state.ApplyPage(reloaded, false, current));
+            Assert.Equal(new long[] { 10 }, state.Items.ConvertAll(i => i.Id).ToArray());
+            Assert.NotEqual("—", state.BalanceText);
         }
 
         private static UsageEvent Event(string type)
@@ -98,17 +116,34 @@
             Assert.DoesNotContain(start, events);
             Assert.Null(UsageEventQueue.Enqueue(events, Event("pause"), 3));
             Assert.Equal(3, UsageEventQueue.Parse(UsageEventQueue.Serialize(events)).Count);
+
+            // The survivors keep their order, and the round trip keeps each entry's type and
+            // session id in the same positions.
+            Assert.Equal(new[] { "end", "start", "end" }, events.ConvertAll(queued => queued.EventType).ToArray());
+            var expected = new List<string>();
+            foreach (UsageEvent queued in events)
+                expected.Add(queued.EventType + "/" + queued.UsageSessionId);
+            var parsed = new List<string>();
+            foreach (UsageEvent item in UsageEventQueue.Parse(UsageEventQueue.Serialize(events)))
+                parsed.Add(item.EventType + "/" + item.UsageSessionId);
+            Assert.Equal(expected, parsed);
         }
 
         [Fact]
         public void VersionCompareTreatsMissingPartsAsZeroAndReadsLeadingDigits()
         {
             // Missing parts count as zero, so 1.2 equals 1.2.0. "v1.10rc" reads as 1.10, which
-            // beats 1.9 because parts compare as numbers. Text with no digits reads as 0.
+            // beats 1.9 because parts compare as numbers. Text with no digits reads as 0. Each
+            // case is also checked with the arguments swapped, so the order is antisymmetric.
             Assert.Equal(0, VersionUtil.Compare("1.2", "1.2.0"));
+            Assert.Equal(0, VersionUtil.Compare("1.2.0", "1.2"));
             Assert.True(VersionUtil.Compare("v1.10rc", "1.9") > 0);
+            Assert.True(VersionUtil.Compare("1.9", "v1.10rc") < 0);
             Assert.True(VersionUtil.Compare("1.2.0", "1.2.1") < 0);
+            Assert.True(VersionUtil.Compare("1.2.1", "1.2.0") > 0);
+            Assert.True(VersionUtil.Compare("2", "1.99.99") > 0);
             Assert.Equal(0, VersionUtil.Compare("未安装", "0"));
+            Assert.Equal(0, VersionUtil.Compare("0", "未安装"));
         }
     }
 }
